The left and right talk balloons always pop in at the same moment, so a character's start or end lines never read as one side speaking and the other replying. I'd like to choose in the inspector, separately for the start lines and the end lines, whether both sides appear together or one side comes in first and the other follows once it has finished. Existing scenes must keep today's behaviour until someone changes the setting. The completion callback should still fire once, at the very end, and sending the balloons away halfway through an entrance must work cleanly.

Today the outer `In` calls `left.In(null)` and then `right.In(finish_)` back to back, and the overload taking `normalizedTime_` does the same with a start offset. Both balloons therefore begin their entrance in the same call, whatever text they carry. The texts are a left line and a right line from the character's talk data, which suggests an exchange, but nothing in the timing lets one side speak before the other.

The ingredients for a turn-based entrance are already here. Each side accepts a finish callback, and the header says a balloon runs one stored callback when its state finishes. The left side is simply handed null. If the side that speaks first is given a callback that starts the other side, the second entrance follows exactly when the first one ends.

I prefer that to a delay in seconds. A delay needs a timer, and `ArbeitMainBalloon` is a plain serializable class with no base type in its declaration, so it has no coroutine of its own to wait in. A number of seconds would also have to be retuned whenever somebody changes the length of the "In" animation. Chaining on completion needs neither.

The choice belongs in serialized fields rather than in a new argument to `In`. The main screen calls `balloon.In()` with no arguments, after `SetTalkStart()` and probably again after `SetTalkEnd()`, and those calls should stay as they are. I use two public fields, `startOrder` and `endOrder`, beside `left` and `right`, because the side that opens a greeting need not be the side that opens a farewell. Each `SetTalk` method copies its own field into `m_order`, and `In` reads that. If `In` is called before either of them, `m_order` is still at its default.

That default matters for saved scenes. `InOrder.Together` is the first enum value and the initializer of both fields, so a scene saved without them loads as `Together`. In that case `playIn` gives the left null and the right `finish_`, in the same sequence as now. A boolean would be enough for left-then-right, but it could not express right-then-left, and an enum reads better in the inspector.

Take `startOrder` at `LeftFirst`, a left line of "Hello", a right line of "Welcome", and a call to `In(done)`. Under the present lines both balloons start at once and `done` belongs to the right one, so it fires when the right side finishes. Under the new lines only the left balloon starts. When it finishes, the right balloon starts carrying `done`, so `done` still fires once, after the right side, only later. With `RightFirst` the roles swap and the left balloon carries `done`, because it is the last to arrive.

The offset overload follows the same rule. `In(0.5f, done)` with `LeftFirst` starts the left balloon at 0.5 and, when that ends, starts the right one at 0.5 too. Applying the offset to only one side would give the two balloons entrances of different lengths for no good reason. To keep the two overloads from drifting apart, both pass a small lambda to `playIn`, which alone decides the order.

The awkward case is `Out` arriving while the second side is still waiting. If `Out` kept playing both sides, a balloon that never came in would play its exit, and would probably flash into view just to leave. So `playIn` records the waiting balloon in `m_waiting`, and `Out` checks it. With `LeftFirst` and the left side halfway in, `Out(done)` sends only the left balloon away and lets it carry `done`. Since a balloon stores one callback, that `Out` should also displace the one that would have started the right side. That displacement is worth confirming in a test.

The other case is `In` being called again with no `Out` in between. The balloons may already be on screen then, and treating a visible one as waiting would be wrong: a following `Out` would skip it and leave it stuck there. I track this with `m_isUp`, set by `playIn` and cleared by `Out`. When it is already set, both sides replay together, which is what a repeated `In` does now. This also covers the order changing between the two calls, because restarting both sides gives each of them a fresh callback and no leftover chain should survive.

`m_waiting` needs one piece of care. Its type is a serializable class, and Unity can fill such a field with an empty instance when the editor reloads scripts, even though the field is private. A non-null `m_waiting` would then make `Out` take the wrong branch. Marking it `NonSerialized` avoids that. The flag and the enum are plain values and carry no such risk.

One thing remains to be checked in the scene. While the second balloon waits, it stays in whatever state it was last in. After an earlier `Out` it is presumably hidden, but before the very first entrance it shows whatever the animator's default state shows. If that default is visible, choosing an order would expose it early. With `Together` this does not arise, since both sides start immediately. I leave it to whoever turns the setting on rather than guess at an animator state to force.

A test should pin down several things: with `Together`, both sides start in the same call and the callback fires once, from the right; with `LeftFirst` and `RightFirst`, the second side does not start until the first has finished, and the callback fires only after the second. Then `Out` during the wait should never start the waiting side, should never play its exit, and should still report completion once. Last, a repeated `In` followed by `Out` should send both sides away. The header comment also needs adjusting, since it says both sides always animate at once.

@@ -1,9 +1,10 @@
 /*
  * Drives a pair of talk balloons, left and right, that show a character's start or end lines and
- * animate in and out together. Each Balloon inherits an animator wrapper that plays a named state
+ * animate in and out as a pair. Each Balloon inherits an animator wrapper that plays a named state
  * through a lazily fetched AnimatorHelper and runs one stored callback when that state finishes.
  * Text is set first through SetTalkStart or SetTalkEnd, which read the current character's talk
- * data, and the outer In and Out then animate both sides at once.
+ * data and pick the order of entry. The outer In then brings the sides in together or one after
+ * the other, and Out takes away whatever has come in.
  */
 using System;
 using UnityEngine;
@@ -107,23 +108,86 @@
 
     public Balloon left;
     public Balloon right;
+
+    /// <summary>
+    /// Together comes first, so scenes saved without an order keep bringing both sides in at once.
+    /// </summary>
+    public enum InOrder
+    {
+        Together,
+        LeftFirst,
+        RightFirst,
+    }
+
+    // Orders of entry for the lines set by SetTalkStart and by SetTalkEnd.
+    public InOrder startOrder = InOrder.Together;
+    public InOrder endOrder = InOrder.Together;
+
+    /// <summary>
+    /// Order that belongs to the lines set last.
+    /// </summary>
+    private InOrder m_order;
+    /// <summary>
+    /// True from In until the next Out.
+    /// </summary>
+    private bool m_isUp;
+    /// <summary>
+    /// The side that has not come in yet because the other one goes first, otherwise null.
+    /// NonSerialized keeps Unity from filling it with an empty Balloon on a script reload.
+    /// </summary>
+    [NonSerialized]
+    private Balloon m_waiting;
     
     public void In(Action finish_ = null)
     {
-        // Only the right balloon carries the caller's callback, so completion is reported once,
-        // when the right side finishes, while the left gets null.
-        left.In(null);
-        right.In(finish_);
+        playIn((balloon, finish) => balloon.In(finish), finish_);
     }
 
     public void In(float normalizedTime_, Action finish_ = null)
     {
-        left.In(normalizedTime_, null);
-        right.In(normalizedTime_, finish_);
+        playIn((balloon, finish) => balloon.In(normalizedTime_, finish), finish_);
+    }
+
+    /// <summary>
+    /// Starts the sides in the current order. Only the last side to start carries the caller's
+    /// callback, so completion is reported once.
+    /// </summary>
+    private void playIn(Action<Balloon, Action> in_, Action finish_)
+    {
+        // Balloons that are already up replay together, since neither has to wait for a turn.
+        bool together = m_isUp || m_order == InOrder.Together;
+        m_isUp = true;
+        m_waiting = null;
+        if (together)
+        {
+            in_(left, null);
+            in_(right, finish_);
+            return;
+        }
+
+        Balloon first = m_order == InOrder.LeftFirst ? left : right;
+        Balloon second = m_order == InOrder.LeftFirst ? right : left;
+        m_waiting = second;
+        in_(first, () =>
+        {
+            m_waiting = null;
+            in_(second, finish_);
+        });
     }
 
     public void Out(Action finish_ = null)
     {
+        Balloon waiting = m_waiting;
+        m_waiting = null;
+        m_isUp = false;
+        if (waiting != null)
+        {
+            // The waiting side never came in, so only the other one leaves and reports the end.
+            Balloon shown = waiting == left ? right : left;
+            shown.Out(finish_);
+            return;
+        }
+
         left.Out(null);
         right.Out(finish_);
     }
@@ -132,12 +196,14 @@
     {
         var talkData = ArbeitDataManager.Instance.Chara.Talk;
         set(talkData.StartLeftTalk, talkData.StartRightTalk);
+        m_order = startOrder;
     }
 
     public void SetTalkEnd()
     {
         var talkData = ArbeitDataManager.Instance.Chara.Talk;
         set(talkData.EndLeftTalk, talkData.EndRightTalk);
+        m_order = endOrder;
     }
 
     /// <summary>
